Animations chained onto one storyboard can only run in parallel: every one starts the moment the storyboard begins. An effect that grows an element and then fades it, or that staggers several elements, cannot be expressed in a single chain. Let a caller give an animation its own start delay in milliseconds, and let a caller add an animation that starts once those already in the storyboard have ended. Existing calls must compile unchanged and keep starting with the storyboard.

AddDoubleAnimation appends its animation to the storyboard's Children and returns the same storyboard, and the comment above that step spells out the consequence: a chain gathers everything in one storyboard and it all starts together. The signature takes a duration, a target, a property, two values and an easing function, so a caller has no way to say when an animation should start. Anything in two steps needs a second storyboard or a hand-set begin time on a child, which defeats the point of a chainable helper.

WPF already has the right notion for this. Every Timeline has a BeginTime relative to its parent, and a storyboard with an automatic duration extends to cover its latest child. I therefore add a trailing optional delay to AddDoubleAnimation and set BeginTime only when it is non-zero. Existing source calls bind as before and skip the new step entirely. The one thing an optional parameter can upset is a conversion of the method to a delegate; that is unlikely for an extension method like this, but a build of the whole program should confirm it.

A delay alone covers staggering, but for plain sequences it makes the caller add up durations, and the sums go stale when one duration changes. So I also add ThenDoubleAnimation, which takes the same arguments as the existing method minus the delay, measures where the current children end and passes that figure on as the delay. It goes through AddDoubleAnimation rather than repeating the steps, so easing, target and property are handled in one place. The delay is a double because the measured end comes from TotalMilliseconds and the existing millisecond conversion already accepts a double.

Take a chain with a 300 ms animation followed by a 200 ms one. Today both start at 0, the second is over at 200 and the whole thing lasts 300 ms. If the second is added with ThenDoubleAnimation, the measured end is 0 + 300, so it begins at 300 and finishes at 500. A third one of 100 ms added the same way begins at 500. If the third is instead added through AddDoubleAnimation with a delay of 300, it runs alongside the second step, which is how a caller builds a step out of several animations.

The measurement has to take the latest end, not the last child's end, because a short animation may be added after a long one: with children of 500 and 200 ms both starting at 0, the next step must wait until 500. On an empty storyboard the result is zero, so ThenDoubleAnimation behaves exactly like a plain add. A child whose BeginTime is null never starts, and one whose duration is Automatic or Forever carries no time span, so both are skipped. Repeats, auto-reverse and speed ratios are not counted; a caller who puts such a timeline in the storyboard can pass a delay explicitly, and the documentation says so.

One WPF behaviour deserves a sentence in the documentation. Until its begin time arrives, an animation does not apply its starting value, so a delayed fade from 0 on a visible element leaves it visible during the wait. I considered holding the starting value from the outset, but that would override an earlier animation of the same property in the same chain, and growing then shrinking one element is a main use for sequencing. Leaving the property alone until the delay has passed is the safer rule.

The comments that promise a simultaneous start stop being true without qualification, so they change too. Tests should pin down that a call without a delay leaves BeginTime at zero, that a delay of 150 gives 150 ms, that the 300 and 200 ms chain puts the second child at 300, that the 500 and 200 ms parallel pair puts the next one at 500, and that both methods return the storyboard they were given.

@@ -1,7 +1,9 @@
 /*
  * Appends a DoubleAnimation to a Storyboard and returns the same Storyboard so calls can be
- * chained. Each small wrapper does one WPF step: converting milliseconds to a TimeSpan, setting
- * the easing, binding the target and its property, or adding to the children collection.
+ * chained. An animation starts with the storyboard, after a given delay, or once the animations
+ * already added have ended. Each small wrapper does one WPF step: converting milliseconds to a
+ * TimeSpan, setting the begin time or the easing, binding the target and its property, or
+ * measuring or adding to the children collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +18,13 @@
         /// <summary>
         /// Each argument is cast, so i must be a Storyboard, field a DependencyObject and setup2 a
         /// PropertyPath. columnb is the duration in milliseconds, so 300 gives a 0.3 second
-        /// animation from def3 to init4.
+        /// animation from def3 to init4. delay is the wait in milliseconds between the start of the
+        /// storyboard and the start of this animation. The property is left alone until then, so def3
+        /// is not applied during the wait.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Storyboard AddDoubleAnimation(this object i, int columnb, object field, object setup2, double def3,
-            double init4, IEasingFunction var15 = null)
+            double init4, IEasingFunction var15 = null, double delay = 0)
         {
             DoubleAnimation da;
             (da = new DoubleAnimation
@@ -32,16 +36,44 @@
             if (var15 != null) DestroySupportedDispatcher(da, var15);
             PopSupportedDispatcher(da, field);
             ExcludeSupportedDispatcher(da, setup2);
+            if (delay != 0) DelaySupportedDispatcher(da, MoveSupportedDispatcher(delay));
             // Adds the animation to i's Children and then returns i itself. A chain of calls
-            // therefore gathers its animations in one storyboard, and they all start together when
-            // the storyboard begins.
+            // therefore gathers its animations in one storyboard, and those without a delay all
+            // start together when the storyboard begins.
             ViewSupportedDispatcher(CustomizeSupportedDispatcher(i), da);
             return (Storyboard)i;
+        }
+        /// <summary>
+        /// Like AddDoubleAnimation, but the animation starts when the ones already in i have ended.
+        /// Repeats, auto-reverse and speed ratios of those are not counted; pass a delay to
+        /// AddDoubleAnimation for such cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Storyboard ThenDoubleAnimation(this object i, int columnb, object field, object setup2, double def3,
+            double init4, IEasingFunction var15 = null)
+        {
+            TimeSpan end = MeasureSupportedDispatcher(CustomizeSupportedDispatcher(i));
+            return AddDoubleAnimation(i, columnb, field, setup2, def3, init4, var15, end.TotalMilliseconds);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan MoveSupportedDispatcher(double a) => TimeSpan.FromMilliseconds(a);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ListSupportedDispatcher(object a, Duration b) => ((Timeline)a).Duration = b;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DelaySupportedDispatcher(object a, TimeSpan b) => ((Timeline)a).BeginTime = b;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TimeSpan MeasureSupportedDispatcher(object a)
+        {
+            TimeSpan end = TimeSpan.Zero;
+            foreach (Timeline child in (TimelineCollection)a)
+            {
+                // Without a begin time a child never starts; Automatic and Forever have no time span.
+                if (child.BeginTime == null || !child.Duration.HasTimeSpan) continue;
+                TimeSpan childEnd = child.BeginTime.Value + child.Duration.TimeSpan;
+                if (childEnd > end) end = childEnd;
+            }
+            return end;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DestroySupportedDispatcher(object a, object b) => ((DoubleAnimation)a).EasingFunction = (IEasingFunction)b;
         [MethodImpl(MethodImplOptions.NoInlining)]
